A Key Map action can have no target; its label then reads `<NO TARGET>`. If the missing target is null, saving the profile and loading it again silently turns the action into one aimed at "self", so it starts switching a key map in a window nobody chose.

An action without a target should still have none after a save and load. Profiles already on disk must load as they do now, and new actions must still start at "self", including one copied from nothing. The generated setting should carry no Target attribute whenever there is no target, whether null or empty.

The fault lies in how `Target` meets `XmlSerializer`. It is a plain string property marked `[DefaultValue("self")]`, and the parameterless constructor assigns "self". The serializer leaves out a member whose value equals its declared default, and on load the constructor puts that value back. For "self" this works as intended.

The serializer also leaves out a string element whose value is null. So a null `Target` and a `Target` of "self" produce the same XML, namely no `Target` element. On load both run through the parameterless constructor and both come back as "self". The action has changed meaning without anyone touching it.

A missing target is a state the class already recognises, because `ToString` tests `string.IsNullOrEmpty(Target)` and prints `<NO TARGET>`. The action's page writes the target picker's selected string straight into the property, so an empty selection probably arrives here as null or as an empty string. Which of the two it is should not decide whether the action survives a save, yet today it does: an empty string differs from "self", is written as an empty element and loads back as empty.

That last point suggests the cure. An empty `Target` element is already something the class writes and reads, so a null target can be stored in the same form. I don't need a new element, a marker value or a version check. An absent element keeps its present meaning of "self", which every existing profile with a default target depends on.

One way to do it is to make the `Target` setter turn null into an empty string. That is short, but code that assigns null and reads it back would then see a different value. Marking the element nullable is another option, but it would put an `xsi:nil` form into saved profiles that they don't contain today. I prefer to leave `Target` exactly as it is in memory and give the serializer its own view of it. `Target` becomes `[XmlIgnore]`, and a public `TargetXml` property beside it is mapped to the element name `Target`, returning `Target ?? string.Empty` and assigning whatever it reads. It must be public with both accessors, or the serializer would skip it, so I hide it from designers and IntelliSense.

The default has to move with the serialization. `TargetXml` carries `[DefaultValue]` with "self", so actions aimed at "self" still write no element and their saved XML stays the same. I keep the attribute on `Target` too, since other code may inspect it. "self" is then needed in the constructor and in two attributes, and those have to agree for the omission to be safe, so a private constant `DefaultTarget` holds it.

Take an action whose `Target` is null. Under the present lines no element is written, the constructor assigns "self" on load, and the label ends in `-> self` where it used to end in `-> <NO TARGET>`, leaving any timer suffix aside. Under the new lines `TargetXml` returns an empty string, which is not the default, so an empty `Target` element is written. On load it assigns the empty string over the constructor's "self", and the label reads `<NO TARGET>` again. With `Target` set to "all", both versions write `<Target>all</Target>` and read back "all".

A null does come back as an empty string, and that matters in one place. The `KeyMapActionSetting` constructor copies `kma.Target` into an XML attribute field. A null there is left out of the output, while an empty string gives `Target=""`. Left alone, the same action would generate one setting before a save and another after it. I therefore assign the field only when there is a target, so null and empty both leave the attribute out. This does change the output for an action whose target is already an empty string, which is why the wanted outcome has to say so openly. I pick omission because that is what null produces today.

The question "is there a target" is now asked in both the setting and `ToString`, so it goes into a private `HasTarget` property. The nested class can reach it because it sits inside `KeyMapAction`, and the serializer ignores private members. `ToString` gives the same text as before; only its test is phrased the other way round.

The copy constructor needs attention as well. It chains to `base()` and then calls `Copy`, so a null source, which `Copy` simply returns on, leaves `Target` null. Until now a save and load happened to turn that into "self". Once a missing target is stored faithfully, the accident would become permanent. Chaining to `this()` starts such an action at "self" like any other new one. For a real source, `Copy` still overwrites `Target` with the source's value, null included, so a copy of an action without a target also has none.

The existing callers keep what they have. The generators create actions with `new KeyMapAction()`, and one of them never sets a target and relies on "self", which the constructor still supplies. The page keeps reading and writing `Target` as an ordinary string. What cannot be repaired is a profile saved earlier with a null target: its XML looks just like one aimed at "self", so it goes on loading as "self".

Tests should push actions through `XmlSerializer` and back with `Target` set to null, empty, "self" and "all". The first two should return with an empty target and the `<NO TARGET>` label, "self" should write no `Target` element, and "all" should be unchanged. XML with no `Target` element should load as "self". A further check should confirm that `KeyMapActionSetting` has a null `Target` for both null and empty sources, and that copying from a null source gives "self".

@@ -2,8 +2,11 @@
  * Describes an action that turns a named Key Map on, off or toggles it in a Target, optionally on
  * an Action Timer. The key map is kept in one private loose reference that both KeyMapString and
  * KeyMap read and write, so the serialized name and the resolved object come from the same place.
- * The nested setting derives from the timer setting, so the timer's attributes go out with Target,
- * the map name in Value and the on/off/toggle choice in Action.
+ * The nested setting derives from the timer setting, so the timer's attributes go out with the map
+ * name in Value and the on/off/toggle choice in Action, and with Target when the action has one.
+ *
+ * An action may have no target at all, which is not the same as being aimed at "self". No target
+ * is saved as an empty Target element; a file without a Target element loads as "self".
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,9 @@
 	{
 		public class KeyMapActionSetting : ActionTimer.ActionTimerSetting
 		{
+			/// <summary>
+			/// Stays null, and so is left out of the XML, when the action has no target.
+			/// </summary>
 			[XmlAttribute]
 			public string Target;
 			[XmlAttribute]
@@ -38,7 +44,10 @@
 			public KeyMapActionSetting(KeyMapAction kma)
 				: base(kma)
 			{
-				Target = kma.Target;
+				// A null target comes back from a save as an empty one. Both mean no target, so
+				// both must give the same setting.
+				if (kma.HasTarget)
+					Target = kma.Target;
 				Value = kma.KeyMapString;
 				Action = kma.Value.ToString();
 			}
@@ -50,12 +59,23 @@
 		/// </summary>
 		private KeyMapLooseRef _KeyMap = new KeyMapLooseRef();
 
+		/// <summary>
+		/// The target of a new action, and of a stored one that has no Target element. The
+		/// constructor and the DefaultValue attributes must agree on it, because the serializer
+		/// leaves the default out and the constructor puts it back.
+		/// </summary>
+		private const string DefaultTarget = "self";
+
 		public KeyMapAction() : base()
 		{
-			Target = "self";
-		}
+			Target = DefaultTarget;
+		}
+		/// <summary>
+		/// Starts from the defaults, so that copying from null gives an ordinary new action and
+		/// not one without a target.
+		/// </summary>
 		public KeyMapAction(KeyMapAction copyfrom)
-			: base()
+			: this()
 		{
 			Copy(copyfrom);
 		}
@@ -76,8 +96,42 @@
 			return WikiHelp("Key_Map_Action");
 		}
 
-		[DefaultValue("self")]
+		/// <summary>
+		/// Null or empty when the action has no target. Not serialized itself; TargetXml is
+		/// stored in its place.
+		/// </summary>
+		[XmlIgnore]
+		[DefaultValue(DefaultTarget)]
 		public string Target { get; set; }
+
+		/// <summary>
+		/// The stored form of Target, for XmlSerializer only. The serializer writes nothing for a
+		/// null string, which would read back as the default target, so a null target is handed
+		/// over as an empty string and gets an empty element.
+		/// </summary>
+		[XmlElement("Target")]
+		[DefaultValue(DefaultTarget)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string TargetXml
+		{
+			get
+			{
+				return Target ?? string.Empty;
+			}
+			set
+			{
+				Target = value;
+			}
+		}
+
+		private bool HasTarget
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Target);
+			}
+		}
 
 		[DefaultValue(null)]
 		public string KeyMapString
@@ -145,8 +199,8 @@
 			else
 				s += "<NO KEY MAP>";
 			s += " " + Value.ToString() + " -> ";
-			if (string.IsNullOrEmpty(Target)) s += "<NO TARGET>";
-			else s += Target;
+			if (HasTarget) s += Target;
+			else s += "<NO TARGET>";
 			// The timer is passed to ActionToStringSuffix even when it is null.
 			return s + ActionTimer.ActionToStringSuffix(ActionTimer);
 		}
